A customer_name row can only be filled through the typed setters when the id arrives as an int and both fields are addressed by their C# property names. A loader that uses the table's own column names, or hands over the id as any other integer type, gets no error and an unfilled row. Both spellings should work for the id and the name, and every integer setter should fill the id. An id too large or too small for the key should raise an error, not be ignored or cut down. Unknown names stay ignored, and the table mapping stays as it is.

The class has two fields, and its typed setters are meant to fill them by name. At present SetInt stores a value only when columnName equals "CustomerNameId", and SetString stores one only when columnName equals "Name". The header comment says as much: the two setters go by the C# property names, and every other typed setter does nothing because the table has no other columns.

That last justification does not hold for the integer setters. It is true that the table has no second integer column, but the id itself can arrive as a different integer type. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong all have empty bodies, so an id passed through any of them disappears. SetLong matters most, because SQLite integers can be 64 bits wide and a generic reader may well choose long for all of them.

The names have the same kind of gap. The mapping attributes call the columns "customer_name_id" and "name", while the setters only know "CustomerNameId" and "Name". Code that walks over a result set naturally has the table's names in hand, and for the name field the difference is only the case of one letter. Nothing signals the mismatch, since an unknown name is deliberately ignored.

The consequence is worse than a missing label. CustomerNameId is the primary key and is not auto-incremented, so an object whose id was never assigned keeps the default 0. Two such objects carry the same key and clash on insert, far away from the setter call that dropped the value. I want the setters to take the id in every integer form and to accept both spellings.

Take SetLong("customer_name_id", 42L) on a new object. Under the present lines the body is empty, so CustomerNameId stays 0. Even SetInt("customer_name_id", 42) leaves it at 0, because the comparison is against "CustomerNameId" alone. Under the new lines both calls reach the same assignment and CustomerNameId becomes 42. Likewise, SetString("name", "Anna") leaves Name null today and stores "Anna" afterwards.

I put the id logic in one private method, AssignId, which takes the name and a long. All the integer types in these setters widen to long implicitly, so each setter body is a single call and the name comparison and range check exist once. Copying the if statement into seven setters would work too, but then seven places would have to agree on both spellings.

Another option is to let the other integer setters call SetInt. I decide against it because SetInt is virtual: a subclass that overrides it would suddenly receive calls that came in through SetByte or SetInt16. It also would not solve SetUInt32 and SetLong, whose values may not fit in an int and would need a check before the call anyway.

The range needs a decision. A plain cast of 4294967338L to int gives 42 in an unchecked context, which would silently turn one id into another row's id. Ignoring the value, as the empty SetLong does now, leaves the key at 0 and hides the fault. So AssignId throws ArgumentOutOfRangeException when the value lies below int.MinValue or above int.MaxValue. That is new behaviour for SetUInt32 and SetLong, but only when the name really refers to the id. The name is compared first, so a large value under some unrelated name is still ignored. The smaller types and int itself can never trigger the exception.

For the names I keep the exact, case-sensitive comparison and simply allow two strings per field. A case-insensitive comparison would cover "Name" and "name", but it would not connect "CustomerNameId" with "customer_name_id", and it would accept spellings such as "NAME" that nobody has defined. The explicit null test can go, because comparing a null string with a constant using == is simply false. A null name therefore still leaves the object unchanged.

The table's names would now be needed both in the Column attributes and in the setters, so I hold them in two private constants, IdColumn and NameColumn. Attribute arguments accept constants, and the values are the same strings as before, so the stored table keeps its columns. This matters because the user data service loads its list through Connection.Table<CustomerName>(), which depends on that mapping. The importer that creates CustomerName objects directly still compiles, since neither public property changes its name or type.

I leave the remaining setters alone. A decimal, float or double can carry a fraction, and deciding how to round a primary key is a different question from accepting another integer width. The header comment has to change along with the behaviour, because it names only the property names and says that all other typed setters do nothing. The summaries on SetInt and SetString should also state which names they accept, and SetUInt32 and SetLong should document the exception.

A test should call each integer setter with both id spellings and expect the same CustomerNameId, and call SetString with both name spellings. For SetLong it should pin down int.MinValue and int.MaxValue as accepted and the next value on either side as rejected, with the old id still in place after the exception. It should also check that null, "NAME" and an unrelated name change nothing, including an unrelated name with a value beyond the int range. Finally, it is worth asserting that the mapped column names are still "customer_name_id" and "name", as saved data probably relies on them.

@@ -1,7 +1,8 @@
 /*
- * Stores an id and a name for each row of the customer_name table. The two setters fill
- * CustomerNameId and Name by their C# property names. All other typed setters do nothing because
- * the table has no other columns.
+ * Stores an id and a name for each row of the customer_name table. The setters fill CustomerNameId
+ * and Name, and accept either the C# property name or the table's column name. The id can come
+ * through any of the integer setters. All other typed setters do nothing because the table has no
+ * columns of those types.
  */
 using System;
 using EvdaFen.Data;
@@ -12,6 +13,16 @@
     [Table("customer_name")]
     public class CustomerName : IDataAccessObject
     {
+        #region Column names
+
+        /// <summary>
+        /// Names used by the table, shared by the mapping attributes and the setters.
+        /// </summary>
+        private const string IdColumn = "customer_name_id";
+        private const string NameColumn = "name";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -19,25 +30,22 @@
         /// on the primary key.
         /// </summary>
         [PrimaryKey]
-        [Column("customer_name_id")]
+        [Column(IdColumn)]
         public int CustomerNameId { get; set; }
 
-        [Column("name")]
+        [Column(NameColumn)]
         public string Name { get; set; }
 
         #endregion
 
         #region IDataSetter implementation
         /// <summary>
-        /// A null or different name leaves the object unchanged; matching is exact and
-        /// case-sensitive.
+        /// Accepts "CustomerNameId" or "customer_name_id". A null or different name leaves the
+        /// object unchanged; matching is exact and case-sensitive.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
-            if (columnName != null && columnName == "CustomerNameId")
-            {
-                this.CustomerNameId = value;
-            }
+            AssignId(columnName, value);
         }
 
         /// <summary>
@@ -56,11 +64,12 @@
         }
 
         /// <summary>
-        /// The name is stored as given, with no trimming or check.
+        /// Accepts "Name" or "name" as the column name. The value is stored as given, with no
+        /// trimming or check.
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
-            if (columnName != null && columnName == "Name")
+            if (columnName == "Name" || columnName == NameColumn)
             {
                 this.Name = value;
             }
@@ -72,26 +81,39 @@
 
         public virtual void SetByte(string columnName, byte value)
         {
+            AssignId(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            AssignId(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            AssignId(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            AssignId(columnName, value);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for an id above int.MaxValue.
+        /// </summary>
         public virtual void SetUInt32(string columnName, uint value)
         {
+            AssignId(columnName, value);
         }
 
+        /// <summary>
+        /// SQLite integers can be 64 bits wide, so an id may arrive here. Throws
+        /// ArgumentOutOfRangeException for an id that does not fit in an int.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            AssignId(columnName, value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
@@ -102,5 +124,27 @@
         {
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Shared by all integer setters. The name is checked before the range, so a large value
+        /// for an unknown column is ignored and does not throw.
+        /// </summary>
+        private void AssignId(string columnName, long value)
+        {
+            if (columnName != "CustomerNameId" && columnName != IdColumn)
+            {
+                return;
+            }
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The customer name id does not fit in an int.");
+            }
+
+            this.CustomerNameId = (int)value;
+        }
+        #endregion
     }
 }
